The gallery's persistence code repeats itself. Serialize recomputes the same "compatibility content and not a template" test in five places, and the label-cache section nests a second form of that test inside a template check. SerializeCommands writes the count entry and the slot loop twice, once for saving and once for loading. The two copies must stay in step by hand. If they drift apart, saved files stop loading correctly. The rule for which sections travel with compatibility content, and the command sequence, should each be stated once. Stored entries, their order and their defaults must not change.

Serialize decides several times whether a section belongs in the stream. It works out fc from ib.FileContents and bTemplate from ib.Flags once at the top. After that, the annotation call, the MapElementCollection entry, the SerializeCommands call and the final block that copies loaded annotations into annotations.List each spell out the same test again: (FileContents.Compatibility&fc)==FileContents.Compatibility && !bTemplate. The label caches say the same thing differently. They sit in an if (!bTemplate) block, with an inner check on the compatibility flag and an else that clears labelsCache and originalLegends.

These are all one rule. Annotations, map elements, label caches and commands travel only with compatibility content and never in templates. Writing the rule out five times gives a reader five expressions to compare character by character. It also leaves room for one of them to be changed alone later. If the load-side check in the tail ever disagreed with the check guarding SerializeAnnotations, the gallery would clear annotations.List and refill it from a list that was never read.

I want a single local, bCompat, computed right after bTemplate from fc and bTemplate, with a comment naming the rule. fc and bTemplate are locals that nothing in the method reassigns, so evaluating the expression once gives the same value at every later use. The annotation, element, command and tail checks then read if (bCompat).

The label-cache block needs more care, because its shape differs. Today a template does nothing. A non-template with compatibility content serializes both caches. A non-template without it nulls both. With bCompat this becomes if (bCompat) serialize, else if (!bTemplate) clear. Checking all three cases: a template gives bCompat false and !bTemplate false, so neither branch runs. A non-template with the flag gives bCompat true and serializes. A non-template without the flag gives bCompat false and !bTemplate true, so the caches are cleared. The existing comment about dropping both caches moves into the clearing branch and stays true there.

SerializeAnnotations runs its own compatibility and template checks internally. I leave that alone, because it is also called from elsewhere in the gallery with a reader or writer, and those callers rely on its behaviour. The guard around the call in Serialize is redundant with those inner checks, and I could drop it. Keeping it as if (bCompat) makes the section list in Serialize read uniformly, and it costs nothing.

The second piece of duplication is SerializeCommands. Both branches serialize "BackupCommandsSize" with default 7 and then loop from 0 to nCount, serializing each command with null as the name, "Command" as the type and 0 as the flags. The only differences are where nCount starts (0 on load, commandSlots.Length on save), where the command comes from (new Command(i) on load, commandSlots[i] on save) and whether the result is stored back into the slot. With the branches split, the one thing that keeps old files readable, that both directions emit the same entries in the same order, is hidden behind two loops that merely look alike.

The helper should follow the pattern the rest of Serialize already uses: one sequence of calls, with bSaving choosing the source and destination. nCount starts as bSaving ? commandSlots.Length : 0. The count is serialized once. Each iteration takes bSaving ? commandSlots[i] : new Command(i), passes it through ib.Serialize, and stores the result in commandSlots[i] only when loading. On save the returned object is still ignored, as today. The comments from both branches merge into one: the default count of 7, the rule that the stored count must not exceed commandSlots.Length, the fresh Command carrying its index, and the statement that slots 0 to count - 1 are refilled in written order.

I considered a shared helper for "serialize a count, then loop" that could also serve SerializeLabels and SerializeDrillDown. Each of those has its own quirks, though. The labels keep the existing array when the stored length is 0, and the drill-down pushes onto a stack in reverse index order. A generic helper would need callbacks for every difference and would be harder to read than the loops it replaces. Collapsing the duplicated branches inside SerializeCommands is the change with the clearest payoff.

Two examples show the behaviour is unchanged. Take a non-template save with Compatibility set and seven command slots. Today the code writes the annotation list, the element collection, OrigLabelsLen and its entries, OrigLabelsBackupLen and its entries, then BackupCommandsSize = 7 followed by seven positional Command entries. With bCompat true, the same sections run in the same order. The unified loop writes BackupCommandsSize = 7, then commandSlots[0] through commandSlots[6] in order.

Now take a template load. bTemplate is true, so bCompat is false. The annotation, element and command sections are skipped, as today. The label block runs neither branch, so labelsCache and originalLegends keep their values, as they do today when the outer if (!bTemplate) fails. In the tail, annotations.List is left untouched. A non-template load without Compatibility differs in one way: the two caches are set to null, matching the present inner else.

On load, SerializeCommands with a stored count of 3 runs nCount from 0 to the stored 3. It builds new Command(0), new Command(1) and new Command(2), reads each one and assigns commandSlots[0..2], exactly as the current load branch does. A file that omits the count falls back to the default 7 in both versions. The constraint that the count must fit in commandSlots is unchanged, and an oversized count still indexes past the array.

Nothing outside these methods changes. The entry names, defaults, flags and order are identical, so existing files load and new files match the old format. A round-trip test should pin this down. Save a gallery with Compatibility set and populated label caches and commands, load it back, and compare annotations, label arrays and the command slots. A second test should load with the Template flag and confirm that labelsCache survives, and a third should load without Compatibility and confirm both caches come back null.

@@ -194,6 +194,9 @@
             nHeight = MapSvgSize.Height;
             fc = (FileContents)ib.FileContents;
             bTemplate = (ib.Flags&PersFlags.Template)==PersFlags.Template;
+            // Annotations, map elements, label caches and commands travel only with compatibility
+            // content and never in templates.
+            bool bCompat = (FileContents.Compatibility&fc)==FileContents.Compatibility && !bTemplate;
             nBuild = 2;
             int nBackupFileVersion = ib.FileVersion;
             // Saving writes build 2, and loading replaces nBuild with the stored build. That build
@@ -216,11 +219,11 @@
                 points = new PointAttributes();
             }
 
-            if((FileContents.Compatibility&fc)==FileContents.Compatibility && !bTemplate)
+            if(bCompat)
                 annots = SerializeAnnotations(ib,annots);
             defaults = (DefaultAttributes)ib.Serialize("DefaultAttributes",defaults,null,ObjFlags.Copy);
             points = (PointAttributes)ib.Serialize("PointAttributes",points,null,0);
-            if((FileContents.Compatibility&fc)==FileContents.Compatibility && !bTemplate)
+            if(bCompat)
                 elements = (MapElementCollection)ib.Serialize("MapElementCollection",elements,null,ObjFlags.Copy|ObjFlags.Create);
             labelLinks = (LabelLinkCollection)ib.Serialize("LabelLinkCollection",labelLinks,null,ObjFlags.Copy|ObjFlags.Create);
             labelStyles = (LabelStyles)ib.Serialize("LabelStyles",labelStyles,LabelStyles.ShowRegionBorders);
@@ -228,20 +231,17 @@
             ib.Serialize("MaxDetailLevel",ref maxDetailLevel,-1);
             ib.Serialize("BaseMap",ref mapSource);
 
-            if (!bTemplate)
+            if (bCompat)
+            {
+                SerializeLabels(bSaving, ib, "OrigLabels", ref labelsCache);
+                SerializeLabels(bSaving, ib, "OrigLabelsBackup", ref originalLegends);
+            }
+            else if (!bTemplate)
             {
                 // When a non-template load or save lacks compatibility content, both label caches
                 // are dropped.
-                if ((FileContents.Compatibility&fc)==FileContents.Compatibility)
-                {
-                    SerializeLabels(bSaving, ib, "OrigLabels", ref labelsCache);
-                    SerializeLabels(bSaving, ib, "OrigLabelsBackup", ref originalLegends);
-                }
-                else
-                {
-                    labelsCache = null;
-                    originalLegends = null;
-                }
+                labelsCache = null;
+                originalLegends = null;
             }
 
             ib.Serialize("CurrentTitle",ref currentTitleIndex,-1);
@@ -253,7 +253,7 @@
             DrillDownMode = (DrillDownMode)ib.Serialize("DrillDownMode", DrillDownMode, DrillDownMode.ShowDefault);
             WinnerSeriesType = (WinnerSeriesType)ib.Serialize("WinnerSeriesType", WinnerSeriesType, WinnerSeriesType.Max);
 
-            if ((FileContents.Compatibility&fc)==FileContents.Compatibility && !bTemplate)
+            if (bCompat)
                 SerializeCommands(bSaving, ib);
 
             SerializeDrillDown(bSaving, ib);
@@ -308,7 +308,7 @@
             {
                 mapSvgSize.Width =nWidth;
                 mapSvgSize.Height=nHeight;
-                if ((FileContents.Compatibility&fc)==FileContents.Compatibility && !bTemplate)
+                if (bCompat)
                 {
                     annotations.List.Clear();
                     foreach (AnnotationObject ob in annots)
@@ -394,31 +394,18 @@
         /// </summary>
         private void SerializeCommands(bool bSaving,IPersistBase ib)
         {
-            int nCount = 0;
-            if (!bSaving)
-            {
-                // On load, the stored count, 7 by default, must not exceed the length of
-                // commandSlots. Each slot gets a new Command with its index before the stored data
-                // is read into it.
-                ib.Serialize("BackupCommandsSize",ref nCount,7);
-                for(int i=0;i<nCount; i++)
-                {
-                    Command cmd = new Command(i);
-                    cmd = (Command)ib.Serialize(null,cmd,"Command",0);
+            // Saving writes every slot in order. On load, the stored count, 7 by default, must not
+            // exceed the length of commandSlots, and each slot gets a new Command with its index
+            // before the stored data is read into it, so slots 0 to count - 1 are refilled in the
+            // order they were written.
+            int nCount = bSaving ? commandSlots.Length : 0;
+            ib.Serialize("BackupCommandsSize",ref nCount,7);
+            for(int i=0;i<nCount; i++)
+            {
+                Command cmd = bSaving ? commandSlots[i] : new Command(i);
+                cmd = (Command)ib.Serialize(null,cmd,"Command",0);
+                if (!bSaving)
                     commandSlots[i] = cmd;
-                }
-            }
-            else
-            {
-                // Saving writes every slot in order, so a load refills slots 0 to count - 1 in the
-                // same order.
-                nCount = commandSlots.Length;
-                ib.Serialize("BackupCommandsSize",ref nCount,7);
-                for (int i=0;i<nCount; i++)
-                {
-                    Command cmd = commandSlots[i];
-                    cmd = (Command)ib.Serialize(null,cmd,"Command",0);
-                }
             }
         }
 
